Reading Oracle metadata without a table filter asks the data dictionary for columns and keys once per object. A source with thousands of tables and views therefore costs thousands of heavy dictionary queries, and loading it is needlessly slow. The number of column queries in an unfiltered read should follow the number of owners, not the number of objects. A read for a named table should stay as narrow as today. Types, sizes and key information must stay the same, each table's fields should reliably follow its column order, and cancelling must also work while columns are arriving.

The column pass builds one statement and runs it once for each qualifying entry. The statement joins ALL_TAB_COLS to all_constraints and all_cons_columns and is bound to a single :tablekey such as "HR.EMPLOYEES". That suits a request for one table. With an empty filter, the same statement runs for every table and view the object list brings back.

Each of those runs is also expensive for its size. The conditions wrap owner and table name in UPPER and glue them together with a dot, so Oracle probably cannot use its dictionary indexes and has to work through a large part of the views to return a few rows. The cost of an unfiltered read therefore grows with the number of objects times the size of the dictionary, and the round trips come on top.

The useful unit for the unfiltered case is the owner. One query can return every visible column of every object that belongs to one owner, with key information attached, and the pass can then pick its rows out of memory. I considered one query for the whole database, but then a cancel or failure during that single read would leave no table with columns. Going owner by owner keeps whatever was finished for earlier owners, and it still brings the number of queries down to a handful.

When a filter is given, I keep the query per object. Someone asking for "HR.EMPLOYEES" should not pay for all of HR, and a bare name matches only a few objects. The choice hangs on vtab, which is filled only when the trimmed filter is not empty, so a filter of nothing but spaces counts as a full read too. That agrees with the summary comment, which says an empty or blank name reads every object.

Take an unfiltered read where HR holds EMPLOYEES and JOBS. Under the present lines, the pass runs two statements, one bound to "HR.EMPLOYEES" and one to "HR.JOBS". Under the new lines, reaching EMPLOYEES runs one statement bound to "HR", and the rows are filed under both keys. JOBS then finds its rows already there and runs nothing. If HR had 400 objects, the count would drop from 400 to one.

The matching has to stay exactly as loose as it is now. Today the uppercased name is compared with a key Oracle builds from UPPER of owner and table. I let the query return that same expression as table_key and use it as the dictionary key, so the name prepared in the code is still compared with something Oracle uppercased. Two objects whose names differ only in case still share a key, and each entry still sees the rows of both, as happens now.

The key join needs care, because :tablekey currently ties the constraint to the table on its own. With an owner scope, that tie has to be spelled out, otherwise every primary key of the owner would attach to every table. The owner form therefore requires the constraint's owner to equal :ownerkey and its table name to equal the column's table name, both through UPPER. The single-object form keeps its present condition. I leave the join to all_cons_columns on constraint name and column name as it is. That join does not compare owners, which looks like a separate question that could alter key flags, and I do not want to mix it into this work.

Order is the one thing I have to add on purpose. The present statement has no ORDER BY, so the column order is whatever Oracle happens to return. For one table that is probably the definition order, but for a whole owner with joins it could easily come back shuffled. Sorting by owner, table and COLUMN_ID makes the fields of each table follow the table's own order in both forms. It also matters because clen is declared before the row loop, so a value could probably carry from one column to the next if no branch sets it. That carry-over is existing behaviour and I leave it alone, but stable ordering at least keeps it predictable.

The conversion of a row into a DsField should not know where the row came from. I hold each row as the same strings the reader gives through ToString, so a database null is still an empty string. For a VARCHAR2(50) column, precision and scale are empty, both become "0", and clen takes the maximum length "50", before and after. For NUMBER(10,2), cPrecision is "10" and cScale is "2" in both cases. SetOracleTypeToDW still gets the local variables by ref, so the stored rows are never changed and can safely be read twice.

Cancellation currently gets a check before each per-object query, and that was enough while each query was small. An owner read can be much longer, so I check the token for each row as well. The load sits in the same try block as the existing check, so a cancel raised in the middle of a read reaches the OperationCanceledException handler there and is not treated as a general failure. The visible difference is that tables of the owner being read at that moment have no columns yet, while tables of owners already handled keep theirs.

Entries can already be in root.tables before this call, and I cannot be sure every one of them has a schema that agrees with its shown name. The owner form is used only when the table key starts with the owner followed by a dot. Anything else falls back to the single-object query that would run today. A name without an owner still matches nothing, because the key Oracle builds always contains a dot.

Rows are gathered in a fresh dictionary and then assigned key by key into the shared one. That way an object read on its own first and again as part of its owner does not end up with doubled columns. I remember loaded owners in a set instead of assuming that entries of one owner are neighbours, since nothing here guarantees their order. Keeping all rows until the method ends costs memory, but root keeps a field for nearly every one of these columns anyway, so the growth is of the same order.

Callers do not need to change. DSControlMetaData passes root and a table name and assigns the returned root, and the signature and return value stay as they are. The command and reader for columns now sit in using blocks, so they are released on cancellation and on errors too.

A test against a schema with a couple of tables, a view and a composite primary key should pin several things. An unfiltered read and a read by "OWNER.NAME" should give equal fields for the same table, including size, isPk and PkOrder. Fields should come in COLUMN_ID order. Two tables of one owner with equally named columns should not pick up each other's keys. Counting the statements in an unfiltered read should give one column query per owner, and cancelling during the second owner should leave the first owner's fields in place.

@@ -17,10 +17,28 @@
     internal class DSCOracleMetaData : BaseMetaData
     {
         /// <summary>
+        /// One row of the column query, kept as the text the reader gives. A database null is an
+        /// empty string here.
+        /// </summary>
+        private sealed class OracleColumnRow
+        {
+            internal string columnName;
+            internal string dataType;
+            internal string maxLength;
+            internal string precision;
+            internal string scale;
+            internal string nullable;
+            internal string pk;
+            internal string position;
+        }
+
+        /// <summary>
         /// Fills root with Oracle tables and views and their columns. An empty or blank _tableName
         /// reads every object. "OWNER.NAME" matches owner and name, and a bare name matches that
         /// name under any owner. Every path returns root, including abort, connect failure,
         /// cancellation and errors, and errors are reported rather than thrown.
+        /// When every object is read, columns are fetched with one query per owner. With a filter
+        /// they are fetched with one query per matching object.
         /// </summary>
         internal static GenericRoot GetOracleMetaData(GenericRoot root, string _tableName)
         {
@@ -41,6 +59,10 @@
                 string[] vtab = null;
                 string tablenameorigin = string.Empty;
                 var addedKeys = new List<string>();
+                // Column rows read so far, by uppercased "OWNER.NAME", and the owners whose
+                // columns are all in there.
+                var columnRows = new Dictionary<string, List<OracleColumnRow>>();
+                var loadedOwners = new HashSet<string>();
 
                 if (_tableName.Trim() != "")
                 {
@@ -131,34 +153,10 @@
 
                             if (tablenameorigin == DSUnBracket(tablesroot.Value.showName))
                             {
-                                //Primary Key
-                                selectQuery = @"SELECT  
-                                    c.column_name,
-                                    c.data_type,
-                                    c.DATA_LENGTH AS max_length,
-                                    c.DATA_PRECISION AS precision,
-                                    c.DATA_SCALE AS scale,
-                                    c.nullable,
-                                    cc.column_name as PK,
-                                    cc.position
-                                FROM ALL_TAB_COLS c 
-                                LEFT JOIN all_constraints i ON 
-                                UPPER(i.OWNER) ||'.'|| UPPER(i.TABLE_NAME) = :tablekey AND 
-                                i.CONSTRAINT_TYPE = 'P' 
-                                LEFT JOIN all_cons_columns cc ON cc.constraint_name = i.constraint_name AND UPPER(c.column_name) = UPPER(cc.column_name)
-                                WHERE 
-	                                UPPER(c.OWNER) ||'.'|| UPPER(c.TABLE_NAME) = :tablekey AND c.HIDDEN_COLUMN = 'NO'";
-
-                                // The query above lists visible columns. The left join fills PK
-                                // and position only for primary-key columns, and other columns get
-                                // null PK.
-                                OracleCommand cmd2 = null;
                                 var table = tablesroot.Value;
-                                cmd2 = new OracleCommand(selectQuery, oracleConnection);
                                 // Uppercased to match UPPER(OWNER)||'.'||UPPER(TABLE_NAME), e.g.
                                 // "HR.EMPLOYEES".
-                                cmd2.BindByName = true;
-                                cmd2.Parameters.Add("tablekey", OracleDbType.Varchar2).Value = tablenameorigin.ToUpper();
+                                var tableKey = tablenameorigin.ToUpper();
 
                                 if (DSTskTitleInf != table.showName)
                                 {
@@ -170,29 +168,32 @@
                                 try
                                 {
                                     // Tables finished before a cancel keep their fields and
-                                    // statements.
+                                    // statements. The load checks for a cancel on every row.
                                     Default.cancelToken.Token.ThrowIfCancellationRequested();
+                                    LoadColumnRows(oracleConnection, columnRows, loadedOwners, (table.schema ?? string.Empty).ToUpper(), tableKey, vtab == null);
                                 }
                                 catch (OperationCanceledException)
                                 {
                                     return root;
                                 }
 
-                                var readerfields = cmd2.ExecuteReader();
+                                // An object for which no visible column came back has no entry.
+                                if (!columnRows.TryGetValue(tableKey, out var tableRows))
+                                    tableRows = new List<OracleColumnRow>();
                                 string clen = string.Empty;
                                 string cPrecision = "", cScale = string.Empty, columnNameWithSchema = string.Empty;
-                                while (readerfields.Read())
+                                foreach (var columnRow in tableRows)
                                 {
-                                    columnNameWithSchema = readerfields["column_name"].ToString().Trim();
-                                    GetTypeWithoutSize(readerfields["data_type"].ToString());
+                                    columnNameWithSchema = columnRow.columnName.Trim();
+                                    GetTypeWithoutSize(columnRow.dataType);
                                     // Null precision or scale becomes "0".
-                                    cPrecision = !string.IsNullOrEmpty(readerfields["precision"].ToString()) ? readerfields["precision"].ToString() : "0";
-                                    cScale = !string.IsNullOrEmpty(readerfields["scale"].ToString()) ? readerfields["scale"].ToString() : "0";
+                                    cPrecision = !string.IsNullOrEmpty(columnRow.precision) ? columnRow.precision : "0";
+                                    cScale = !string.IsNullOrEmpty(columnRow.scale) ? columnRow.scale : "0";
                                     // NUMBER(10,2) gives clen "10,2", NUMBER(10) gives "10", and
                                     // VARCHAR2(50) (both "0") takes DATA_LENGTH, giving "50".
                                     if (cScale == "0" && cPrecision == "0")
                                     {
-                                        clen = !string.IsNullOrEmpty(readerfields["max_length"].ToString()) ? readerfields["max_length"].ToString() : "0";
+                                        clen = !string.IsNullOrEmpty(columnRow.maxLength) ? columnRow.maxLength : "0";
                                     }
                                     else if (!string.IsNullOrEmpty(cPrecision) && cScale == "0")
                                     {
@@ -209,19 +210,19 @@
                                     var field = new DsField()
                                     {
                                         name = Default.DSValidColumn(columnNameWithSchema),
-                                        type = SetOracleTypeToDW(ref clen, ref cPrecision, ref cScale, out var def, readerfields["data_type"].ToString().Trim()),
+                                        type = SetOracleTypeToDW(ref clen, ref cPrecision, ref cScale, out var def, columnRow.dataType.Trim()),
                                         isDefault = def,
                                         precision = cPrecision,
                                         scale = cScale,
-                                        isNull = string.IsNullOrEmpty(readerfields["nullable"].ToString()) || readerfields["nullable"].ToString().ToUpper().Equals("Y"),
-                                        isPk = !string.IsNullOrEmpty(readerfields["PK"].ToString())
+                                        isNull = string.IsNullOrEmpty(columnRow.nullable) || columnRow.nullable.ToUpper().Equals("Y"),
+                                        isPk = !string.IsNullOrEmpty(columnRow.pk)
                                     };
                                     // Position inside the primary key, or 0 for non-key columns.
-                                    field.PkOrder = field.isPk ? int.Parse(readerfields["position"].ToString()) : 0;
+                                    field.PkOrder = field.isPk ? int.Parse(columnRow.position) : 0;
                                     // Takes clen when the mapped type has parentheses. Otherwise
                                     // takes the type text, or "0" when that is empty.
                                     field.size = (field.type.Contains('(')) ? clen : !string.IsNullOrEmpty(field.type) ? field.type : "0";
-                                    field.sourceType = readerfields["data_type"].ToString().Trim() + (clen != "" ? "(" + clen + ")" : "");
+                                    field.sourceType = columnRow.dataType.Trim() + (clen != "" ? "(" + clen + ")" : "");
                                     // A key row replaces an earlier field whose lowercased
                                     // unbracketed name matches. Every other row is appended.
                                     if (field.isPk && table.fields.Exists(f => DSLowerUnBracket(f.name).Equals(DSLowerUnBracket(field.name))))
@@ -229,7 +230,6 @@
                                     else
                                         table.fields.Add(field);
                                 }
-                                readerfields.Close();
                                 // Runs only after all fields are collected, since the statement is
                                 // built from them.
                                 root = BuildSelectCommandLine(root, tablesroot.Key);
@@ -253,5 +253,96 @@
             }
             return root;
         }
+
+        /// <summary>
+        /// Builds the query that lists visible columns in table order, either for every object of
+        /// the owner in :ownerkey or for the one object in :tablekey.
+        /// </summary>
+        private static string BuildColumnsQuery(bool wholeOwner)
+        {
+            // With an owner scope the constraint has to be tied to the table of the column as
+            // well, since :ownerkey alone would match every primary key of the owner.
+            var constraintScope = wholeOwner
+                ? "UPPER(i.OWNER) = :ownerkey AND UPPER(i.TABLE_NAME) = UPPER(c.TABLE_NAME)"
+                : "UPPER(i.OWNER) ||'.'|| UPPER(i.TABLE_NAME) = :tablekey";
+            var columnScope = wholeOwner
+                ? "UPPER(c.OWNER) = :ownerkey"
+                : "UPPER(c.OWNER) ||'.'|| UPPER(c.TABLE_NAME) = :tablekey";
+
+            // The left join fills PK and position only for primary-key columns, and other columns
+            // get null PK.
+            return @"SELECT
+                    UPPER(c.OWNER) ||'.'|| UPPER(c.TABLE_NAME) AS table_key,
+                    c.column_name,
+                    c.data_type,
+                    c.DATA_LENGTH AS max_length,
+                    c.DATA_PRECISION AS precision,
+                    c.DATA_SCALE AS scale,
+                    c.nullable,
+                    cc.column_name as PK,
+                    cc.position
+                FROM ALL_TAB_COLS c
+                LEFT JOIN all_constraints i ON
+                    " + constraintScope + @" AND
+                    i.CONSTRAINT_TYPE = 'P'
+                LEFT JOIN all_cons_columns cc ON cc.constraint_name = i.constraint_name AND UPPER(c.column_name) = UPPER(cc.column_name)
+                WHERE
+                    " + columnScope + @" AND c.HIDDEN_COLUMN = 'NO'
+                ORDER BY c.OWNER, c.TABLE_NAME, c.COLUMN_ID";
+        }
+
+        /// <summary>
+        /// Puts the column rows of tableKey into columnRows unless they are there already. With
+        /// readAll the rows of every object of ownerKey are fetched together, once per owner.
+        /// Throws OperationCanceledException when the user cancels during the read.
+        /// </summary>
+        private static void LoadColumnRows(OracleConnection oracleConnection, Dictionary<string, List<OracleColumnRow>> columnRows,
+            HashSet<string> loadedOwners, string ownerKey, string tableKey, bool readAll)
+        {
+            // An entry whose shown name does not begin with its schema is read on its own.
+            var wholeOwner = readAll && ownerKey != string.Empty && tableKey.StartsWith(ownerKey + ".", StringComparison.Ordinal);
+            if (columnRows.ContainsKey(tableKey) || (wholeOwner && loadedOwners.Contains(ownerKey)))
+                return;
+
+            var readRows = new Dictionary<string, List<OracleColumnRow>>();
+            using (var command = new OracleCommand(BuildColumnsQuery(wholeOwner), oracleConnection))
+            {
+                command.BindByName = true;
+                command.Parameters.Add(wholeOwner ? "ownerkey" : "tablekey", OracleDbType.Varchar2).Value = wholeOwner ? ownerKey : tableKey;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Default.cancelToken.Token.ThrowIfCancellationRequested();
+
+                        var key = reader["table_key"].ToString();
+                        if (!readRows.TryGetValue(key, out var rows))
+                        {
+                            rows = new List<OracleColumnRow>();
+                            readRows.Add(key, rows);
+                        }
+                        rows.Add(new OracleColumnRow
+                        {
+                            columnName = reader["column_name"].ToString(),
+                            dataType = reader["data_type"].ToString(),
+                            maxLength = reader["max_length"].ToString(),
+                            precision = reader["precision"].ToString(),
+                            scale = reader["scale"].ToString(),
+                            nullable = reader["nullable"].ToString(),
+                            pk = reader["PK"].ToString(),
+                            position = reader["position"].ToString()
+                        });
+                    }
+                }
+            }
+
+            // Assigned, not appended, so an object read on its own before its owner does not get
+            // its columns twice.
+            foreach (var readRow in readRows)
+                columnRows[readRow.Key] = readRow.Value;
+            if (wholeOwner)
+                loadedOwners.Add(ownerKey);
+        }
     }
 }
